Sound-match rounds always show every correct option that passes the filter. When a target has many matching words or phonics, the board can fill up with correct answers, which makes the round trivial and crowds out the wrong ones. Launchers can already cap how many wrong options appear, but there is no way to cap the correct ones.

Subclasses should be able to ask for at most a given number of correct answers, chosen at random from the eligible ones. Existing launchers that don't ask for a cap must behave exactly as they do today.

Today `CreateSoundMatchInteractionData` builds the answer list in one expression. It keeps every correct option that passes `filter` and converts each with `answerConverter.Convert(a, true)`. It then shuffles the filtered incorrect options, takes `incorrectOptionCount` of them and converts each with `false`. Finally it shuffles the combined list. The wrong answers therefore have a ceiling and the right ones do not. A phonic or letter that appears in many illustrated words puts all of those words on screen as correct answers. The subclasses can only work around this by trimming `correctOptions` themselves, and each of them would repeat the same random pick.

The fix is an optional trailing parameter, `maxCorrectOptionCount`, of type `int?`, placed after `filter`. Putting it last with a null default means the existing calls still compile unchanged and still bind as they do now. Those calls pass five arguments plus an optional filter lambda. I considered an abstract or virtual property on the launcher, like `TargetContentType`. However, the incorrect cap is already passed per call as `incorrectOptionCount`, so a per-call argument keeps the two caps side by side and lets a subclass compute the value from its data.

When the cap is null, the correct options are not shuffled or trimmed. They go straight into the final shuffle, which is today's behaviour. When a value is given, the filtered correct options are shuffled and the first `maxCorrectOptionCount` are kept. The random pick matters: taking the first N in their given order would always favour the same words. The shuffle-and-take logic is identical to what the incorrect options already do, so I am pulling it into a small private static helper, `PickRandom`, and using it for both. That keeps the two paths from drifting apart. It also leaves the incorrect path behaving exactly as before: shuffle with the same `random`, then `Take(incorrectOptionCount)`, so a negative count still yields nothing, as `Take` does today.

A cap below 1 would produce a round with no correct answer, and the child could not finish it. So I am rejecting that case up front with an `ArgumentOutOfRangeException` on `maxCorrectOptionCount`. The lifted comparison `maxCorrectOptionCount < 1` is false for null, so the default path never throws. A cap larger than the number of eligible correct options simply keeps all of them, because `Take` stops at the end of the sequence.

Here is an example. Take 4 correct options, 5 incorrect options, an `incorrectOptionCount` of 3, and nothing filtered out. With the current lines the round has 7 answers, 4 of them correct. With the new lines and no cap, the round is still 7 answers with 4 correct. With `maxCorrectOptionCount` set to 2, it has 5 answers, 2 of them correct and picked at random from the 4, in shuffled order. If the filter lets only 1 correct option through, a cap of 2 still gives 1 correct plus 3 incorrect, so 4 answers.

The filter is still applied before the cap, so capped picks are always drawn from eligible options. This matters for the word launchers, which filter on `Illustration != null`. Everything stays lazily composed and is materialised by the single `ToList()` inside the method, so the shared `random` is used within the call and nothing escapes. The data object built afterwards is untouched.

Several comments need updating to stay true. The class summary and the inline example describe the answer list as all correct options plus a capped number of wrong ones. They need to mention the optional correct cap, and the inline example needs a capped case.

A test should pin down four things. Without a cap, all filtered correct options appear. With a cap of N, exactly min(N, eligible) answers are marked correct, and they are a subset of the correct options. A cap of 0 throws. The incorrect count behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a sound-match round in code. Subclasses pick the target and the candidate answers, and
  * CreateSoundMatchInteractionData converts them into MatchingAnswer objects with the two converter
- * types. The round uses the SimpleSoundMatch scene and the RMGBook instruction provider with this
+ * types. Both the number of wrong answers and, optionally, the number of correct answers shown can
+ * be capped, with the kept ones picked at random. The round uses the SimpleSoundMatch scene and
+ * the RMGBook instruction provider with this
  * launcher's InstructionId.
  */
 using System;
@@ -14,8 +16,9 @@
 namespace MelvoRio.CantWaitToLearn.Interactions.SimpleSoundMatch
 {
     /// <summary>
-    /// Launches a sound-match game: a target and its answers (the correct ones and a number of
-    /// wrong ones, shuffled) made from the interaction's reading content by the two converters.
+    /// Launches a sound-match game: a target and its answers (the correct ones, optionally capped
+    /// to a random subset, and a number of wrong ones, shuffled) made from the interaction's
+    /// reading content by the two converters.
     /// </summary>
     public abstract class SimpleSoundMatchInteractionLauncher<TTarget, TAnswer, TConvT, TConvA> : MinigameInteractionLauncher
         where TConvT : IMatchingAnswerConverter<TTarget>, new()
@@ -32,19 +35,34 @@
         protected abstract SimpleSoundMatchInteractionData CreateSoundMatchInteractionData(string interactionId);
 
         protected SimpleSoundMatchInteractionData CreateSoundMatchInteractionData(BaseInteractionData config, int incorrectOptionCount, TTarget target,
-            IEnumerable<TAnswer> correctOptions, IEnumerable<TAnswer> incorrectOptions, Func<TAnswer, bool> filter = null)
+            IEnumerable<TAnswer> correctOptions, IEnumerable<TAnswer> incorrectOptions, Func<TAnswer, bool> filter = null,
+            int? maxCorrectOptionCount = null)
         {
+            // A round without any correct answer could never be finished.
+            if (maxCorrectOptionCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCorrectOptionCount), maxCorrectOptionCount,
+                    "A round needs room for at least one correct answer.");
+            }
+
             var random = new Random();
             // With no filter, every option is kept.
             filter ??= _ => true;
             var answerConverter = new TConvA();
-            // Every correct option that passes the filter is kept. Only incorrectOptionCount
-            // randomly chosen incorrect options that pass the filter are added, and the combined
-            // list is shuffled. Example: 2 correct options, 5 incorrect and a count of 3 give 5
-            // answers in random order; if only 2 incorrect options pass the filter, there are 4
-            // answers.
-            var answers = correctOptions.Where(filter).Select(a => answerConverter.Convert(a, true))
-                .Concat(incorrectOptions.Where(filter).OrderBy(_ => random.Next()).Take(incorrectOptionCount).Select(a => answerConverter.Convert(a, false)))
+            // Every correct option that passes the filter is kept, unless maxCorrectOptionCount is
+            // given, in which case only that many randomly chosen ones are. Only
+            // incorrectOptionCount randomly chosen incorrect options that pass the filter are
+            // added, and the combined list is shuffled. Example: 2 correct options, 5 incorrect and
+            // a count of 3 give 5 answers in random order; if only 2 incorrect options pass the
+            // filter, there are 4 answers. With 4 correct options and maxCorrectOptionCount of 2,
+            // only 2 of them appear.
+            var chosenCorrectOptions = correctOptions.Where(filter);
+            if (maxCorrectOptionCount.HasValue)
+            {
+                chosenCorrectOptions = PickRandom(chosenCorrectOptions, maxCorrectOptionCount.Value, random);
+            }
+            var answers = chosenCorrectOptions.Select(a => answerConverter.Convert(a, true))
+                .Concat(PickRandom(incorrectOptions.Where(filter), incorrectOptionCount, random).Select(a => answerConverter.Convert(a, false)))
                 .OrderBy(_ => random.Next()).ToList();
             return new SimpleSoundMatchInteractionData
             {
@@ -59,6 +77,10 @@
             };
         }
 
+        // Shuffles the options and keeps at most count of them.
+        private static IEnumerable<TAnswer> PickRandom(IEnumerable<TAnswer> options, int count, Random random) =>
+            options.OrderBy(_ => random.Next()).Take(count);
+
         protected override void BindInstructionProvider(DiContainer container)
         {
             // Scopes the instruction id string to RMGBookInstructionProvider, as the book launcher
